The ring only draws the filled part of its progress. As the value drops, the remaining arc shrinks and nothing marks where it used to reach, and at zero the ring is gone entirely. A player cannot tell at a glance how much of a whole is left, especially on rings whose full sweep is less than a circle.

We want an optional background for the unfilled part, in its own colour, switchable per ring in the inspector or at runtime and showing by the next frame. It must be off by default, and existing rings must look exactly as they do now.

Setup turns one sweep, DEGREES_TO_DRAW, into one band of triangles. SetVals computes that sweep as MAX_DEGREES_TO_DRAW times the clamped fraction, and everything after it knows only about the filled portion. The unfilled portion is never computed, so it cannot be drawn. That is the whole cause: the information is available at the moment the sweep is set, and it is thrown away.

The need is clearest with discrete counts. Weapons pass their ammo and maximum ammo, and the black hole passes its remaining attacks out of a maximum. For such values the player wants to read a proportion, and a proportion needs both the part and the whole on screen. An arc of some length with no reference only gives the part, and if MAX_DEGREES_TO_DRAW is less than 360 the player cannot even assume that a closed circle is the whole.

Take SetVals with 3 of 4 on a ring with the default 360 degrees. Today the sweep is 270 degrees, the step is 270 / 39, about 6.92 degrees, and the mesh holds 80 vertices and 240 indexes. The last 90 degrees are simply empty. With the background switched on, the bar keeps its 270 degrees and the same step, and a second band starts at 270, sweeps 90 in steps of about 2.31 degrees and closes the circle. That mesh holds 160 vertices and 468 indexes.

The other telling input is zero. Today the step becomes 0, all 40 pairs of points sit at the start angle, every triangle has zero area and the ring disappears. With the background on, the bar still collapses in the same way, but the second band sweeps the full 360 degrees, so an empty ring reads as empty and not as absent. At a fraction of 1 the situation mirrors: the background sweep is exactly 0, its triangles are flat, and only the bar shows.

I considered putting a second CircleProgressor behind the first, always set to full. It needs no code, but every prefab would need an extra object, another mesh refreshed each frame and a sorting order kept in step with its partner. Callers such as the dragon and the goblin cannon set the layer on one progressor by hand, so they would have to learn about the second. Keeping both bands in one mesh means one renderer, and any layer set on it covers both.

I also considered tinting the background from the bar colour with a lower alpha, which would follow the red and green switching by itself. That only works if the material honours vertex alpha, and I would have to check that for each ring. A separate colour, opaque dark grey by default, depends only on vertex colours, as the bar colour already does. A separate on/off flag is also clearer than treating a transparent colour as "off", because then a ring without a background builds no geometry for it.

The two bands must not share vertices. Colours are stored per vertex and interpolated across each triangle, so a shared edge would need to be two colours at once and would smear one into the other. Giving each band its own 40 pairs makes the boundary sharp. The boundary points are duplicated in position, which costs nothing worth worrying about.

The triangle loop is the part that does not generalise. It starts a triangle at every vertex and clamps the last ones to m_vertCount - 1, which is only right when the mesh is a single band. With two, the end of the bar would index into the start of the background. I could clamp to each band's own last vertex, but it is simpler to walk the 39 gaps between neighbouring pairs and emit two triangles for each. For a pair starting at a, those are a + 1, a, a + 2 and then a + 1, a + 2, a + 3, which are the same triangles in the same winding as today.

What falls away is the pair of clamped triangles at the end: for vertices 78 and 79 the present code writes 79, 78, 79 and 79, 79, 79. Both have zero area, so nothing on screen depends on them. A plain ring therefore goes from 240 to 234 indexes and looks the same. Nothing else about the plain case moves: still 80 vertices, the same two radii, the same start angle.

I compute each angle as the start plus the step times the point number, where the present loop keeps adding the step to a running angle. The results agree up to float rounding. With two bands meeting at an angle this matters a little more than before, since the bar's last point and the background's first point should coincide, and a single multiplication leaves less drift than 39 additions. The explicit zero normals can go as well, because a new Vector3 array already holds zeros.

Colours then have one home. UpdateColors already refills the array every frame from the current colour, so Setup can call it after building the geometry and not repeat the choice. It only has to pick by index: the first 80 vertices take the bar colour and any beyond them take the background colour. For a plain ring m_vertCount is 80, so the second branch is never reached, and the red and green methods keep affecting just the bar.

Switching the background at runtime is the case that is easy to miss. SetVals returns early when the fraction repeats, so flipping the flag on a ring that sits at the same value would do nothing until the value changed. The flag also changes the array sizes, so refilling colours is not enough. I remember which state the arrays were built for, and Update rebuilds them when that differs from the flag. UpdateColors works from m_vertCount, so it stays within the built arrays even if someone calls it between the two.

The background sweep is stored in SetVals right beside DEGREES_TO_DRAW. If I derived it in Setup, a rebuild caused by the flag could combine an old bar sweep with a newly edited MAX_DEGREES_TO_DRAW, and the two bands would no longer add up, possibly giving a negative sweep. Taken together, both come from the same maximum at the same moment. New public fields missing from saved prefabs keep their initial values, so existing rings load with the flag off.

A test should pin the plain ring first: with the flag off, 3 of 4 gives 80 vertices, all in the bar colour, ending at 270 degrees. With it on, the bar's vertices are unchanged, the background's first pair matches the bar's last pair within a small tolerance, and its last pair lands at MAX_DEGREES_TO_DRAW. No triangle should mix indexes below 80 with indexes from 80 up. Fractions 0 and 1 deserve a case each, as does flipping the flag without a new SetVals call and letting one frame pass. Since the mesh then changes size between uploads, I also want to confirm that Draw clears it before assigning.

@@ -1,8 +1,10 @@
 /*
- * Draws a ring arc whose sweep is a progress fraction of MAX_DEGREES_TO_DRAW, as a mesh of 40
- * inner and 40 outer vertices. SetVals clamps the fraction, skips repeats, rebuilds the arrays
- * with Setup and uploads them with Draw; Update refills colors and re-uploads each frame, so color
- * changes show on the next frame. Awake draws a full ring and sets a default sorting layer.
+ * Draws a ring arc whose sweep is a progress fraction of MAX_DEGREES_TO_DRAW, as a strip of 40
+ * inner and 40 outer vertices. With m_showTrack on, a second strip of the same size covers the
+ * unfilled rest of MAX_DEGREES_TO_DRAW in m_trackColor. SetVals clamps the fraction, skips
+ * repeats, rebuilds the arrays with Setup and uploads them with Draw; Update refills colors and
+ * re-uploads each frame, so color and track changes show on the next frame. Awake draws a full
+ * ring and sets a default sorting layer.
  */
 using UnityEngine;
 
@@ -10,8 +12,21 @@
 
 	public Color color = new Color(1, 1, 1, 1);
 
+	/// <summary>
+	/// Also draws the unfilled rest of the arc, in m_trackColor. Can be switched at runtime.
+	/// </summary>
+	public bool m_showTrack = false;
+	public Color m_trackColor = new Color(0.25f, 0.25f, 0.25f, 1);
+
 	public float MAX_DEGREES_TO_DRAW = 360;
 	const int DOTS_COUNT = 40;
+	const int STRIP_VERTS = DOTS_COUNT * 2;
+	const int STRIP_INDEXES = (DOTS_COUNT - 1) * 6;
+	/// <summary>
+	/// Whether the current arrays include the track strip.
+	/// </summary>
+	bool m_trackBuilt = false;
+	float m_trackDegrees;
 	float DEGREES_TO_DRAW;
 	/// <summary>
 	/// Stays 0 in this class, so the arc starts on the +x axis and runs counter-clockwise.
@@ -86,6 +101,7 @@
 		_oldPercent = prc;
 		
 		DEGREES_TO_DRAW = (float)MAX_DEGREES_TO_DRAW * prc;
+		m_trackDegrees = MAX_DEGREES_TO_DRAW - DEGREES_TO_DRAW;
 		
 		Setup();
 		Draw ();
@@ -94,6 +110,11 @@
 	}
 	
 	void Update() {
+		// Switching the track changes the array sizes, so refilling the colors is not enough.
+		if (m_trackBuilt != m_showTrack) {
+			Setup();
+		}
+		
 		UpdateColors();
 		Draw ();
 	}
@@ -109,70 +130,55 @@
 
 	void Setup() {
 		
-		m_vertCount = 40 * 2;
+		m_trackBuilt = m_showTrack;
+		int strips = m_trackBuilt ? 2 : 1;
+		m_vertCount = STRIP_VERTS * strips;
 		
 		_vertices = new Vector3[m_vertCount];
 		_colors = new Color[m_vertCount];
 		_normals = new Vector3[m_vertCount];
-		indexes = new int[m_vertCount * 3];
-		
-		float angle = DEGREES_OFFSET;
+		indexes = new int[STRIP_INDEXES * strips];
+		
+		SetupStrip(0, DEGREES_OFFSET, DEGREES_TO_DRAW);
+		if (m_trackBuilt) {
+			SetupStrip(1, DEGREES_OFFSET + DEGREES_TO_DRAW, m_trackDegrees);
+		}
+		
+		UpdateColors();
+	}
+
+	/// <summary>
+	/// Fills the vertices and triangles of one strip: 0 is the bar, 1 is the track. The strips
+	/// share no vertices, so their colors do not blend where they meet.
+	/// </summary>
+	void SetupStrip(int strip, float startAngle, float degrees) {
+		int first = strip * STRIP_VERTS;
 		// Divided by 39 so the first and last of the 40 points land at the start and end of the
 		// arc; 270 degrees gives steps of about 6.92.
-		float deg = (float) DEGREES_TO_DRAW / (40 - 1);
-		float c;
-		float s;
-		Vector3 p;
-		Vector3 p1;
-		
-		for (int a = 0; a < m_vertCount; a += 2) {
-			c = Mathf.Cos(angle / 180 * Mathf.PI);
-			s = Mathf.Sin(angle / 180 * Mathf.PI);
-			
-			p = new Vector3(c * (float) m_radius1, s * (float) m_radius1, 0);
-			p1 = new Vector3(c * (float) (m_radius1 + m_radius2), s * (float) (m_radius1 + m_radius2), 0);
-			
-			
-			
-			_vertices[a] = p;
-			_vertices[a + 1] = p1;
-			
-			_colors[a] = color;
-			_colors[a + 1] = color;
-			
-			_normals[a] = new Vector3(0, 0, 0);
-			_normals[a + 1] = new Vector3(0, 0, 0);
-			
-			angle += deg;
-		}
-		
-		int i = 0;
-		
-		// Each vertex forms a triangle with the next two, alternating winding so all face one way;
-		// past the end, indices clamp to the last vertex, making the final triangles zero-area.
-		for (int a = 0; a < m_vertCount; a++) {
-			int _up = a + 1;
-			int _up2 = a + 2;
-			
-			if (_up >= m_vertCount) {
-				_up = m_vertCount - 1;
-			}
-			
-			if (_up2 >= m_vertCount) {
-				_up2 = m_vertCount - 1;
-			}
-			
-			if (a % 2 > 0) {
-				indexes[i] = a;
-				indexes[i + 1] = _up;
-				indexes[i + 2] = _up2;
-			} else {
-				indexes[i + 1] = a;
-				indexes[i] = _up;
-				indexes[i + 2] = _up2;
-			}
-			
-			i += 3;
+		float deg = degrees / (DOTS_COUNT - 1);
+		
+		for (int dot = 0; dot < DOTS_COUNT; dot++) {
+			float rad = (startAngle + deg * dot) / 180 * Mathf.PI;
+			Vector3 dir = new Vector3(Mathf.Cos(rad), Mathf.Sin(rad), 0);
+			
+			_vertices[first + dot * 2] = dir * m_radius1;
+			_vertices[first + dot * 2 + 1] = dir * (m_radius1 + m_radius2);
+		}
+		
+		int i = strip * STRIP_INDEXES;
+		
+		// Each inner/outer pair forms two triangles with the next pair, wound so all face one way;
+		// the last pair starts none, so a strip never reaches into the one after it.
+		for (int a = first; a < first + STRIP_VERTS - 2; a += 2) {
+			indexes[i] = a + 1;
+			indexes[i + 1] = a;
+			indexes[i + 2] = a + 2;
+			
+			indexes[i + 3] = a + 1;
+			indexes[i + 4] = a + 2;
+			indexes[i + 5] = a + 3;
+			
+			i += 6;
 			
 		}
 	}
@@ -190,7 +196,7 @@
 		
 		
 		for (int a = 0; a < m_vertCount; a++) {
-			_colors[a] = c;
+			_colors[a] = a < STRIP_VERTS ? c : m_trackColor;
 		}
 	}
 }
